The code that looks up recipients by the configured status in SetNotificationRecipients is hard to read. The same loop over request IDs is written out once per status, and the enum's full namespace path is spelled out on every label, burying the one call that differs. Make this section short enough to check at a glance, with the same recipients, in the same order, for every setting.

The switch on recipProp has three cases, and each holds its own foreach over requestIds. Those loops are identical except for the EmailRequest method they call: GetRecipients, GetSuccessfulRecipients or GetUnsuccessfulRecipients. On top of that, the enum is written with its whole namespace path in the cast and again in every case label, so the words that matter, All, Successful and Unsuccessful, sit at the far right of very long lines. Someone checking that each status goes to the right lookup has to read past all of that, and any change to how IDs are walked has to be made three times.

I want one loop with the choice of lookup inside it, and a short name for the enum. Simply dropping the namespace path is not safe, because Meldanix.Core.Distribution has a type with the same simple name, EmailRecipientStatusInformation. A using alias, ConfiguredRecipientStatus, settles which one is meant in a single place, and a brief comment beside it says why it exists. Renaming the enum itself would reach into configuration code that other files probably rely on, so I leave it alone.

I also consider flattening the IDs with SelectMany inside each case. It is shorter, but it moves the handling of each lookup's result into LINQ, and a null result would then fail with a different exception than AddRange raises today. Keeping a plain AddRange per ID avoids that question. Testing the status once per ID instead of once per run costs next to nothing beside a recipient lookup. I do the cast once, before the loop, so the loop body only deals with the named status.

Take request IDs 7 and 9 with the status set to Successful. Today the second case runs its loop and calls GetSuccessfulRecipients for 7, then for 9, appending each result. With the single loop, 7 goes through the switch to GetSuccessfulRecipients, then 9 does the same, so the calls, their order and the resulting list are identical. With the same two IDs and a number that matches none of the three members, today no case runs and recipients stays empty. In the new form the loop passes over both IDs, the switch does nothing each time, and recipients is still empty, so the existing comment about unmatched values remains true. I add no default case, since that would invite a change in that outcome.

A test should pin down which lookup each of the three statuses reaches, that two IDs contribute in list order, that a repeated ID contributes twice, and that an unmatched number yields no recipients. The EmailRequest calls are static and take a session, so such a test probably needs a prepared session with real requests; that still has to be checked.

@@ -21,6 +21,10 @@
     using Meldanix.Logging;
     using Meldanix.Workflow;
     using Meldanix.Workflow.Tasks;
+
+    // Meldanix.Core.Distribution has a type of the same name, so the configuration enum needs an
+    // alias to be told apart from it.
+    using ConfiguredRecipientStatus = Meldanix.Core.Workflow.Tasks.Configuration.Notifications.Actions.SetNotificationRecipients.EmailRecipientStatusInformation;
 
     internal class Execution : ExecutionBase<Configuration, IWorkItem>
     {
@@ -111,27 +115,24 @@
                         // RecipProp is stored as a number and cast to the configuration enum. A
                         // value that matches none of the three cases leaves recipients empty, and
                         // the run still goes on to the save step.
-                        switch ((Meldanix.Core.Workflow.Tasks.Configuration.Notifications.Actions.SetNotificationRecipients.EmailRecipientStatusInformation)recipProp)
+                        var recipientStatus = (ConfiguredRecipientStatus)recipProp;
+
+                        foreach (long requestId in requestIds)
                         {
-                            case Meldanix.Core.Workflow.Tasks.Configuration.Notifications.Actions.SetNotificationRecipients.EmailRecipientStatusInformation.All:
-                                foreach (long requestId in requestIds)
-                                {
+                            switch (recipientStatus)
+                            {
+                                case ConfiguredRecipientStatus.All:
                                     recipients.AddRange(EmailRequest.GetRecipients(session, requestId));
-                                }
-                                break;
-                            case Meldanix.Core.Workflow.Tasks.Configuration.Notifications.Actions.SetNotificationRecipients.EmailRecipientStatusInformation.Successful:
-                                foreach (long requestId in requestIds)
-                                {
+                                    break;
+                                case ConfiguredRecipientStatus.Successful:
                                     recipients.AddRange(EmailRequest.GetSuccessfulRecipients(session, requestId));
-                                }
-                                break;
-                            case Meldanix.Core.Workflow.Tasks.Configuration.Notifications.Actions.SetNotificationRecipients.EmailRecipientStatusInformation.Unsuccessful:
-                                foreach (long requestId in requestIds)
-                                {
+                                    break;
+                                case ConfiguredRecipientStatus.Unsuccessful:
                                     recipients.AddRange(EmailRequest.GetUnsuccessfulRecipients(session, requestId));
-                                }
-                                break;
+                                    break;
+                            }
                         }
+
                         // Recipients are looked up before this setting is checked, so a missing
                         // RecipPropName throws away the fetched list and the run returns False.
                         if (configuration.TaskConfiguration.TryGetValue("RecipPropName", out string recipPropName) && !String.IsNullOrWhiteSpace(recipPropName))
